When the model has no value yet, the checkbox editor shows an unchecked box and treats that as already saved. A user who agrees with "unchecked" has nothing to save, so the model stays null, and a form cannot suggest "checked" instead.

Let a form choose which state an editor offers for a missing value. An offered state should count as an unsaved change after loading, so that saving stores it. Editors that update automatically should store it as part of loading. Editors that do not ask for this, and models that already hold a value, must behave exactly as today.

The trouble sits in how Load treats null. It takes the result of GetValueFunc, turns null into false with GetValueOrDefault, and uses that one bool both as the baseline in _originalValue and as the displayed Value. From then on, a model that says "false" and a model that says nothing look the same. HasChanges is cleared, and since Update writes only when the editor is changed, there is nothing to store.

The getter delegate returns bool?, so missing values are an expected input. The query parameter editor, for one, converts its stored value to bool? when it reads it, so a parameter nobody has filled in probably arrives as null. An unchecked box on such a parameter looks like an answer although none has been recorded. The only way to store false is to check the box, save or let it update, then uncheck it again.

A form can already alter the display by returning true for null inside its own getter delegate, but that makes matters worse. The baseline then becomes true as well, HasChanges stays false, and the box is checked while the model still holds null. So the missing piece cannot be supplied from outside: the editor itself has to remember that the model had no value, separately from what it shows.

I therefore make _originalValue nullable and add a nullable property, ValueWhenNull, which holds the offered state. Nullable matters for the option too, because null can mean "not asked for" while both true and false remain usable offers. Offering false is a real case: it looks the same as now, but can be saved. When the property is left null, Load turns a null model value into false before storing the baseline, which is the present result. I prefer a property to another constructor parameter, since IsToggle and AutoUpdate are already set through object initialisers.

The change handler's comparison can stay as it is. Comparing a bool with a null bool? gives false, so the negation makes HasChanges true for either state of the box. Load still has to set HasChanges itself, because the Value setter returns early if the box already holds the value. Instead of always clearing the flag, it now makes the same comparison, which gives false whenever the baseline is a real value.

Take a model value of null with AutoUpdate off. Today the baseline is false, Value is false, HasChanges is false, and saving writes nothing. With ValueWhenNull set to false, the baseline is null, Value is false, HasChanges is true, and a valid save writes false. With it set to true, the box is checked and a save writes true. If the model holds false, the baseline and Value are both false and HasChanges is false, whatever the option says.

AutoUpdate needs care. If the offered state differs from what the box held before, the handler fires during Load and pushes it to the model. If it happens to match, the handler does not fire, and storing would depend on leftover state from the previous record. To make both paths agree, Load ends by calling Update when AutoUpdate is on and a change is still pending. I check HasChanges there so that an ordinary load never reaches Update through this call, which would otherwise demand a SetValueFunc from editors that get by without one. After a write through the handler the baseline equals Value, so nothing is written twice.

Tests should cover null with the option unset, false and true, checking Value, HasChanges and what the setter delegate receives. With AutoUpdate, I would load null into an editor whose box already matches the offer and into one whose box differs, expecting exactly one write each time. A model that holds false with an offer of true should stay unchecked and unwritten. Changing the option after loading has no effect until the next Load, and the property's comment says so.

@@ -5,6 +5,8 @@
  * set HasChanges, and with AutoUpdate it is pushed back at once through Update. Update writes
  * through SetValueFunc only when the editor is valid and changed, then makes the written value the
  * new baseline. Each delegate must be set before the call that uses it, or that call throws.
+ * When the model holds null, ValueWhenNull can offer a state for the box; that state is an unsaved
+ * change until Update writes it, which Load triggers itself with AutoUpdate.
  */
 using System;
 using iSiMAN5.App.Localization;
@@ -41,6 +43,8 @@
             PropertyChanged += (o, e) =>
                                    {
                                        if (e.PropertyName != nameof(this.Value)) return;
+                                       // A null baseline equals neither state of the box, so an
+                                       // offered value stays a change until it is written.
                                        HasChanges = !(Value == _originalValue);
                                        if (AutoUpdate) Update();
                                    };
@@ -52,9 +56,10 @@
 
         /// <summary>
         /// This is the value last loaded from or written to the model, and Value is compared
-        /// against it to decide HasChanges.
-        /// </summary>
-        private bool _originalValue = false;
+        /// against it to decide HasChanges. It is null only while the model holds no value and
+        /// ValueWhenNull offers one that has not been written yet.
+        /// </summary>
+        private bool? _originalValue = false;
 
         [Validate]
         public bool Value
@@ -115,6 +120,24 @@
 
         private bool _IsToggle;
 
+        /// <summary>
+        /// State offered by the box when the model holds null. The offered state counts as a change
+        /// until it is written. When this is null, a missing value shows as unchecked and counts as
+        /// unchanged. Takes effect at the next Load.
+        /// </summary>
+        public bool? ValueWhenNull
+        {
+            get => _ValueWhenNull;
+            set
+            {
+                if (_ValueWhenNull == value) return;
+                _ValueWhenNull = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool? _ValueWhenNull;
+
         #endregion
         #region Methods
 
@@ -126,16 +149,22 @@
             }
 
             LoadedObject = objectToLoad;
-            // A null from the model becomes false, so the box shows unchecked. The baseline is set
-            // before Value, so the change handler sees no difference and any AutoUpdate call
-            // writes nothing.
-            _originalValue = GetValueFunc(objectToLoad).GetValueOrDefault();
-            Value = _originalValue;
-
-            // Cleared explicitly because the Value setter returns early when the box already holds
+            // Without ValueWhenNull a null from the model becomes false, so the box shows unchecked.
+            bool? modelValue = GetValueFunc(objectToLoad);
+            if (modelValue == null && ValueWhenNull == null) modelValue = false;
+
+            // The baseline is set before Value, so the change handler sees a difference only when
+            // an offered value stands in for null.
+            _originalValue = modelValue;
+            Value = modelValue ?? ValueWhenNull.GetValueOrDefault();
+
+            // Set explicitly because the Value setter returns early when the box already holds
             // the loaded value, and then the handler does not run.
-            HasChanges = false;
+            HasChanges = !(Value == _originalValue);
             Validate(nameof(Value));
+
+            // For the same reason an offered value may still be waiting to be written here.
+            if (AutoUpdate && HasChanges) Update();
         }
 
         public override void Update()
